When a device profile link fails while its crossbar or mux filter is being added, trying a link with that filter again on the same capture source registers the filter-added handler a second time, so the handler later runs more than once for one filter. A link whose destination pin does not exist also keeps hold of the source pin it already obtained. A failed link should leave nothing behind, and tuner, TV audio, crossbar and mux should all be set up by the same rules. Return values, pin numbering, filter order and reachable log messages stay as they are.

I start with the four places in ConfigureDevice that set up a device filter. Each makes a DSCatFilter wrapper if the field is null. If the wrapper's Filter is still null, each then sets a category and a name, calls AddFilter, and logs and returns false on failure. The shape is the same four times, but the position of one statement is not.

That statement is the subscription to OnFilterAdded. For the tuner and TV audio it sits beside new DSCatFilter(), so it runs once per wrapper. For the crossbar and mux it sits in the branch that runs whenever Filter is null. A failed AddFilter leaves the wrapper in its field, and Filter presumably stays null, so the next link naming that filter enters the branch again and subscribes again.

With concrete values: say the crossbar cannot be added on the first two attempts and is added on the third. Under the present code crossbarFilter then carries three copies of Filter_OnFilterAdded, and when the wrapper raises the event the handler runs three times for one filter. The same sequence on the tuner gives one call. I want one call in both cases.

Whether this bites depends on what surrounds ConfigureDevice. A profile can easily name the crossbar in two links, tuner to crossbar and crossbar to capture, so a second visit needs nothing exotic. If the caller stops at the first false, it takes a fresh start on the same object instead. Which of these happens still has to be checked, but the method should be safe under both.

The smallest repair would be to move two subscription statements next to the two constructors. I decide against it because it leaves four hand-kept copies of the same sequence, and those copies already differ in where they subscribe. It also assumes no other part of the class creates one of these wrappers without subscribing, and I would rather not rest on that.

So I put the shared sequence in one method, AttachProfileFilter. It takes the wrapper, the category, the name, the graph and the message to log. It first removes Filter_OnFilterAdded and then adds it. Removing a handler that is not there does nothing in C#, so the first attempt ends with one subscription, and so does every later attempt. A wrapper that arrives without a handler gets one as well, as the crossbar and mux code does today.

I leave the null checks on the wrapper and on Filter at the call sites. That keeps the fields assigned where they are now, so nothing has to be passed by reference. It also means the profile is asked for a name only when the filter is really missing. GetCrossbarName() is a method call, and evaluating it for a filter already in the graph would be a new call with whatever cost or effect it has.

I considered going by link end instead, preparing the source filter and then the destination. That would be shorter, but it could change the order in which filters enter the graph. A link from the crossbar to TV audio adds TV audio first today, because its check comes first. Keeping the four checks in sequence keeps that order.

The mux differs only in its category, a fixed GUID instead of a FilterCategory member. I keep the value and the comment about it, and declare mpgMux where it is used, since the variable at the top of the method no longer serves anything. The error texts are passed in unchanged, so a failed mux still logs "Unable to init HW Encoder." and a failed tuner "Unable to init TV Tuner."

The second repetition is the pair of ladders that turn SrcFilter and DestFilter into an IBaseFilter. They test the same five names and read the same five wrappers. Both also check crossbarFilter and muxFilter for null and log "dsCrossbar object is null!" or "dsMPEGEnc is null.". Those branches cannot be reached, because the setup code has created the wrapper or returned false whenever the name occurs. One method, GetProfileFilter, can answer for both ends, and the two dead messages go with the ladders.

For an example link from "crossbar" to "capture", the present ladders yield crossbarFilter.Filter and videoInFilter.Filter, and the switch yields the same two. For a source called "decoder", no branch matches today, source_filter keeps its null and the following check returns false. The switch reaches its default and returns null, so the result is again false. A null name also falls to the default, and the comparison stays case-sensitive.

The other leftover from a failed link is the output pin. When the destination has no pin at the requested index, pinIn is null and the method returns false while still holding pinout. Take a link asking for a destination pin number beyond those the filter has: today it returns false with that reference unreleased, and probably keeps the source pin alive until the garbage collector gets to it. I call Utils.SafeRelease(pinout) before that return. The result is still false.

I do not wrap the pin work in try and finally, nor touch how result codes are judged. Those are separate questions, and changing them could alter which links count as connected. The class is created in many places for ordinary capture and for picture-in-picture, so I want a device that configures today to configure in exactly the same way.

A test should pin down the handler count: let adding the crossbar fail twice and succeed once, then expect a single handler call, and repeat this for the mux, tuner and TV audio. A second should name an already attached filter and expect no new attempt to add it. A third should resolve all five names at both ends plus one unknown name. A last one should ask for a missing destination pin and expect false with the source pin released. The real filters need hardware, so substitutes for the graph and wrappers are probably necessary.

@@ -5,7 +5,9 @@
  * AddFilter. It then picks the source and destination filters and either lets the capture graph
  * builder find a route or joins two specific pins. The filter wrappers are kept in instance
  * fields, so later links reuse filters already added by earlier calls. The capture filter in
- * videoInFilter must already be set up before any call.
+ * videoInFilter must already be set up before any call. A link that fails may be tried again on
+ * the same object: AttachProfileFilter keeps a single OnFilterAdded handler on each wrapper, and
+ * pins taken for a link that cannot be made are released.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +63,6 @@
             int outpin = -1;
             IPin pinout;
 
-            Guid mpgMux;
             IPin pinIn;
             
             if (connection.SrcPin != "%")
@@ -105,22 +106,14 @@
                 if (this.tvTunerFilter == null)
                 {
                     this.tvTunerFilter = new DSCatFilter();
-                    this.tvTunerFilter.OnFilterAdded += this.Filter_OnFilterAdded;
                 }
 
                 if (this.tvTunerFilter.Filter == null)
                 {
-                    this.tvTunerFilter.FilterCategory = FilterCategory.AMKSTVTuner;
-                    this.tvTunerFilter.Name = device_profile.TVTuner;
                     // A filter that cannot be added fails the whole link, and the method returns
                     // false before any connection is tried.
-                    if (!this.AddFilter(this.tvTunerFilter, graph_builder))
-                    {
-                        if (classLogger != null)
-                        {
-                            classLogger.Error("Unable to init TV Tuner.");
-                        }
-
+                    if (!this.AttachProfileFilter(this.tvTunerFilter, FilterCategory.AMKSTVTuner, device_profile.TVTuner, graph_builder, "Unable to init TV Tuner."))
+                    {
                         return false;
                     }
                 }
@@ -131,20 +124,12 @@
                 if (this.tvAudioFilter == null)
                 {
                     this.tvAudioFilter = new DSCatFilter();
-                    this.tvAudioFilter.OnFilterAdded += this.Filter_OnFilterAdded;
                 }
 
                 if (this.tvAudioFilter.Filter == null)
                 {
-                    this.tvAudioFilter.FilterCategory = FilterCategory.AMKSTVAudio;
-                    this.tvAudioFilter.Name = device_profile.TVAudio;
-                    if (!this.AddFilter(this.tvAudioFilter, graph_builder))
-                    {
-                        if (classLogger != null)
-                        {
-                            classLogger.Error("Unable to init TV Audio.");
-                        }
-
+                    if (!this.AttachProfileFilter(this.tvAudioFilter, FilterCategory.AMKSTVAudio, device_profile.TVAudio, graph_builder, "Unable to init TV Audio."))
+                    {
                         return false;
                     }
                 }
@@ -159,16 +144,8 @@
 
                 if (this.crossbarFilter.Filter == null)
                 {
-                    this.crossbarFilter.FilterCategory = FilterCategory.AMKSCrossbar;
-                    this.crossbarFilter.Name = device_profile.GetCrossbarName();
-                    this.crossbarFilter.OnFilterAdded += this.Filter_OnFilterAdded;
-                    if (!this.AddFilter(this.crossbarFilter, graph_builder))
-                    {
-                        if (classLogger != null)
-                        {
-                            classLogger.Error("Unable to init Crossbar.");
-                        }
-
+                    if (!this.AttachProfileFilter(this.crossbarFilter, FilterCategory.AMKSCrossbar, device_profile.GetCrossbarName(), graph_builder, "Unable to init Crossbar."))
+                    {
                         return false;
                     }
                 }
@@ -183,113 +160,23 @@
 
                 if (this.muxFilter.Filter == null)
                 {
-                    this.muxFilter.OnFilterAdded += this.Filter_OnFilterAdded;
                     // The mux is looked up under a fixed category GUID rather than a
                     // FilterCategory member, and is chosen by the name in device_profile.Mux.
-                    mpgMux = new Guid("19689BF6-C384-48fd-AD51-90E58C79F70B");
-                    this.muxFilter.FilterCategory = mpgMux;
-                    this.muxFilter.Name = device_profile.Mux;
-                    if (!this.AddFilter(this.muxFilter, graph_builder))
-                    {
-                        if (classLogger != null)
-                        {
-                            classLogger.Error("Unable to init HW Encoder.");
-                        }
-
+                    Guid mpgMux = new Guid("19689BF6-C384-48fd-AD51-90E58C79F70B");
+                    if (!this.AttachProfileFilter(this.muxFilter, mpgMux, device_profile.Mux, graph_builder, "Unable to init HW Encoder."))
+                    {
                         return false;
                     }
                 }
             }
 
             // select senders
-            if (connection.SrcFilter == "tvtuner")
-            {
-                // The creation block above has either added this filter or already returned false,
-                // so Filter is set whenever "tvtuner" is named.
-                source_filter = this.tvTunerFilter.Filter;
-            }
-            else if (connection.SrcFilter == "tvaudio")
-            {
-                source_filter = this.tvAudioFilter.Filter;
-            }
-            else if (connection.SrcFilter == "crossbar")
-            {
-                if (this.crossbarFilter == null)
-                {
-                    if (classLogger != null)
-                    {
-                        classLogger.Error("dsCrossbar object is null!");
-                    }
-
-                    return false;
-                }
-
-                source_filter = this.crossbarFilter.Filter;
-            }
-            else if (connection.SrcFilter == "capture")
-            {
-                // "capture" maps to the existing videoInFilter, which is why it has no creation
-                // block above.
-                source_filter = this.videoInFilter.Filter;
-            }
-            else if (connection.SrcFilter == "mux")
-            {
-                if (this.muxFilter == null)
-                {
-                    if (classLogger != null)
-                    {
-                        classLogger.Error("dsMPEGEnc is null.");
-                    }
-
-                    return false;
-                }
-
-                source_filter = this.muxFilter.Filter;
-            }
+            source_filter = this.GetProfileFilter(connection.SrcFilter);
 
             // select receivers
-            if (connection.DestFilter == "tvtuner")
-            {
-                // Receivers are chosen by the same names as senders, so a link may join any two of
-                // the five known filters in either direction.
-                destination_filter = this.tvTunerFilter.Filter;
-            }
-            else if (connection.DestFilter == "tvaudio")
-            {
-                destination_filter = this.tvAudioFilter.Filter;
-            }
-            else if (connection.DestFilter == "crossbar")
-            {
-                if (this.crossbarFilter == null)
-                {
-                    if (classLogger != null)
-                    {
-                        classLogger.Error("dsCrossbar object is null!");
-                    }
-
-                    return false;
-                }
-
-                destination_filter = this.crossbarFilter.Filter;
-            }
-            else if (connection.DestFilter == "capture")
-            {
-                destination_filter = this.videoInFilter.Filter;
-            }
-            else if (connection.DestFilter == "mux")
-            {
-                if (this.muxFilter == null)
-                {
-                    if (classLogger != null)
-                    {
-                        classLogger.Error("dsMPEGEnc is null.");
-                    }
-
-                    return false;
-                }
-
-                destination_filter = this.muxFilter.Filter;
-            }
+            // Receivers are chosen by the same names as senders, so a link may join any two of the
+            // five known filters in either direction.
+            destination_filter = this.GetProfileFilter(connection.DestFilter);
 
             // Any filter name outside the five known ones leaves its side null, so the link fails
             // here without a log message.
@@ -324,6 +211,9 @@
 
             if (pinIn == null)
             {
+                // The output pin was already obtained, so it is released before the link is given
+                // up.
+                Utils.SafeRelease(pinout);
                 return false;
             }
 
@@ -350,6 +240,67 @@
             // The result comes from the last attempt, so a failed ConnectDirect followed by a
             // successful Connect still returns true.
             return hr == 0;
+        }
+
+        /// <summary>
+        /// Adds one filter named by a device profile to the graph.
+        /// </summary>
+        /// <param name="filter">The filter wrapper, whose Filter is not set yet.</param>
+        /// <param name="category">The category the filter is looked up in.</param>
+        /// <param name="name">The filter name given by the profile.</param>
+        /// <param name="graph_builder">The graph_builder.</param>
+        /// <param name="error_message">The message logged when the filter cannot be added.</param>
+        /// <returns>true if the filter was added; otherwise false.</returns>
+        private bool AttachProfileFilter(DSCatFilter filter, Guid category, string name, IFilterGraph2 graph_builder, string error_message)
+        {
+            // After a failed attempt the same wrapper comes back here with the next link that
+            // names it. Removing the handler first does nothing on a new wrapper and keeps a
+            // retried one from being subscribed twice.
+            filter.OnFilterAdded -= this.Filter_OnFilterAdded;
+            filter.OnFilterAdded += this.Filter_OnFilterAdded;
+
+            filter.FilterCategory = category;
+            filter.Name = name;
+
+            if (this.AddFilter(filter, graph_builder))
+            {
+                return true;
+            }
+
+            if (classLogger != null)
+            {
+                classLogger.Error(error_message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the filter that a device profile refers to by name.
+        /// </summary>
+        /// <param name="filter_name">The filter name used in the profile connection.</param>
+        /// <returns>The filter, or null if the name is not known.</returns>
+        private IBaseFilter GetProfileFilter(string filter_name)
+        {
+            // ConfigureDevice has either added the named filter or already returned false before
+            // it asks here, so the wrapper exists whenever its name is given.
+            switch (filter_name)
+            {
+                case "tvtuner":
+                    return this.tvTunerFilter.Filter;
+                case "tvaudio":
+                    return this.tvAudioFilter.Filter;
+                case "crossbar":
+                    return this.crossbarFilter.Filter;
+                case "capture":
+                    // "capture" maps to the existing videoInFilter, which ConfigureDevice never
+                    // creates itself.
+                    return this.videoInFilter.Filter;
+                case "mux":
+                    return this.muxFilter.Filter;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
